When an event panel shows more than two kingdoms in the three-column grid, a last row that is not full is packed to the left. With four or five kingdoms the block looks lopsided, although it is centred vertically. An incomplete last row should be centred across the grid. Full rows and the two-team side columns must keep their present positions. The geometry and set-up of a kingdom cell are also spelled out separately for each layout, so any adjustment has to be repeated. Please bring that into one place, so the layouts cannot drift apart.

The generic grid places each kingdom purely from its index. The horizontal anchors are `(index % 3) / 3.0f` and `((index % 3) + 1) / 3.0f`, and the top offset comes from `index / 3`. Nothing there considers how many cells a row actually holds, so a short last row always begins at the left edge of the grid.

Vertically the code does take the amount of content into account. `init_offset` is -410 plus 30 for each row, which keeps the block centred around -410 however many rows there are. The horizontal direction has no counterpart to that, and this is the whole cause of the lopsided look. A last row of one or two kingdoms leaves empty space on its right only.

Four members show it most clearly. `rows` is 2 and `init_offset` is -350, so the first three kingdoms fill the row from -350 to -410. Index 3 goes to the second row with its top at -410 and bottom at -470, and its anchors run from 0 to 1/3. I want that single cell to run from 1/3 to 2/3, with the same top and bottom.

With five members, index 3 currently spans 0 to 1/3 and index 4 spans 1/3 to 2/3. Centred, they should span 1/6 to 1/2 and 1/2 to 5/6. The cells keep their width of a third of the grid and only move half a column to the right. Their vertical offsets stay at -410 and -470.

The simplest way to express this is to let a column position be fractional. A row with fewer than three cells is shifted by half the number of missing cells, so two cells shift by 0.5 and one cell shifts by 1. A full row shifts by 0, which leaves its anchors exactly as the index alone gives them. `GetRowIndent` holds that rule, and it works out the cells in a row as the smaller of the column count and what remains of the total after the rows above.

I considered stretching the cells of a short row to fill the full width instead. That would also remove the gap, but the cells in the last row would then be wider than the ones above, and five kingdoms would no longer read as one grid. Choosing a different number of columns for each member count is another option, but it would move full rows as well, which nobody needs. Shifting the short row is the smallest visible change that solves the problem.

The other half of the work is the cell itself. The two team loops and the grid loop each load `kingdom_name`, point four anchors at the grid, set four relative and absolute values, and fill in the label. The only real differences between the three are the column and the row. If I only patched the grid loop, the numbers 60, 30 and -410 would remain scattered over all three, and the next adjustment to cell height or block position would have to be made in each of them consistently.

So I put the cell set-up into `AddKingdomCell`, which takes the grid, the kingdom, a column, a row and the number of rows in the block. It derives the top offset from the named block centre and cell height, and the horizontal anchors from the column. The helper takes a `Continent` and not an id, so the lookup through `WorldMap.Current.FindContinent` stays in each loop next to the array it reads from.

The two-team layout fits the same column model without special treatment. The first team is column 0, giving anchors 0 and 1/3, and the second is the last column, giving 2/3 and 1. The literals used there today, 0.33333334f and 0.666666675f, are just single-precision thirds, so dividing by three gives the same float values. The middle column stays empty, as the comment in the first loop already explains.

The vertical arithmetic also has to come out identical. Today a team of three starts at -410 + 90 = -320, with the following rows at -380 and -440. The shared formula computes rows times 60 divided by 2, which is again 90, and then subtracts 60 for each row. Because 60 is even, the integer division loses nothing for any row count. Each team still uses its own length for the block, so teams of different size remain centred independently of each other.

There are few edge cases. A team with no kingdoms skips its loop, as it does now. In the grid, the row passed to `GetRowIndent` always comes from a valid index, so every row holds at least one cell and the indent cannot exceed 1. Three, six or nine members have only full rows, and their indent is 0 throughout. The row count is still rounded up from the member count, so seven kingdoms give three rows with the seventh alone in the last one, now in the middle.

The order in which things happen must hold too. Cells are still added in member order, each label still takes `KingdomNameWithID`, and the resource name is the same. `UpdateGUI` still runs at the end of the constructor. The constructor signature does not change, which matters because the leaderboard panel creates this item directly with five arguments. The helpers and constants are private, so nothing new leaks out of the class.

The comments need some care, since a few of them describe the old placement. The grid example says that index 4 of five lands in column 1 with anchors from 1/3 to 2/3, which will no longer be true, and it refers to `init_offset`, which goes away. The team comment names that variable as well. The summary at the top of the file should mention that an incomplete last row is centred, since that is what a reader will see on screen.

A test should pin down the relative anchors and absolute offsets of the cells for four, five and six members: one centred cell, two centred cells, and an unshifted full row. A two-team case with three kingdoms on one side should confirm tops of -320, -380 and -440 and the outer thirds of the grid, so the shared helper is proven not to move that layout. Such a test probably needs the widget resources loaded, so checking the same cases by eye in the panel is a reasonable alternative.

@@ -2,15 +2,20 @@
  * Fills an event panel with the kingdoms taking part in a timed event. With more than two members,
  * the two fixed columns are hidden and one kingdom_name cell per kingdom is added under the grid.
  * Those cells are laid out either as two side columns for a two-team fight or as a three-column
- * grid, and then all anchors under the grid are reset. With two or fewer members, the fixed left
- * and right labels show the first and second kingdom instead. UpdateGUI then shifts some children
- * up by BottomOffset.
+ * grid whose incomplete last row is centred, and then all anchors under the grid are reset. With
+ * two or fewer members, the fixed left and right labels show the first and second kingdom
+ * instead. UpdateGUI then shifts some children up by BottomOffset.
  */
 using System;
 using UnityEngine;
 
 public sealed class KingdomPairItem : TimedEventPanel
 {
+    // Geometry of the kingdom_name cells. Vertical offsets are measured from the grid's top.
+    const int KingdomColumns = 3;
+    const int KingdomCellHeight = 60;
+    const int KingdomBlockCenter = -410;
+
     public KingdomPairItem(GameObject parent, TabBar tabBar, UIScrollView scroll_view, TimedEvent timedEvent, long row_id)
         : base("kingdom_item_full", parent, tabBar, scroll_view, timedEvent, row_id)
     {
@@ -26,83 +31,39 @@
             {
                 UIObject.GetChild("kingdoms_grid", "UIWidgetList").SetActive(true);
 
-                // Cells are 60 high and the block is centred on -410 below the grid's top. For
-                // example, three kingdoms give init_offset -320, so the rows span -320 to -380,
-                // -380 to -440 and -440 to -500.
-                int init_offset = -410 + Schedule.TimeOffsets.TeamGroups[0].Length * 30;
+                // Each team's column is centred vertically on its own. For example, three kingdoms
+                // give rows that span -320 to -380, -380 to -440 and -440 to -500.
+                int rows = Schedule.TimeOffsets.TeamGroups[0].Length;
                 for (int index = 0; index < Schedule.TimeOffsets.TeamGroups[0].Length; ++index)
                 {
                     var kingdom = WorldMap.Current.FindContinent(Schedule.TimeOffsets.TeamGroups[0][index]);
-                    int top = init_offset - (index * 60);
-
-                    var obj = ResourceHelper.AddResourceChild(@"kingdom_name", group);
-                    var cell = obj.GetComponent<UIWidget>();
-
-                    cell.leftAnchor.target = group.transform;
-                    cell.rightAnchor.target = group.transform;
-                    cell.topAnchor.target = group.transform;
-                    cell.bottomAnchor.target = group.transform;
-
-                    cell.leftAnchor.Set(0, 0);
                     // The first team fills the left third of the grid; the second loop uses the
                     // right third, so no cells are placed in the middle third.
-                    cell.rightAnchor.Set(0.33333334f, 0);
-                    cell.topAnchor.Set(1f, top);
-                    cell.bottomAnchor.Set(1f, top - 60);
-
-                    obj.GetChild<UILabel>("kingdom_name").text = kingdom.KingdomNameWithID;
+                    AddKingdomCell(group, kingdom, 0, index, rows);
                 }
-                init_offset = -410 + Schedule.TimeOffsets.TeamGroups[1].Length * 30;
+                rows = Schedule.TimeOffsets.TeamGroups[1].Length;
                 for (int index = 0; index < Schedule.TimeOffsets.TeamGroups[1].Length; ++index)
                 {
                     var kingdom = WorldMap.Current.FindContinent(Schedule.TimeOffsets.TeamGroups[1][index]);
-                    int top = init_offset - (index * 60);
-
-                    var obj = ResourceHelper.AddResourceChild(@"kingdom_name", group);
-                    var cell = obj.GetComponent<UIWidget>();
-
-                    cell.leftAnchor.target = group.transform;
-                    cell.rightAnchor.target = group.transform;
-                    cell.topAnchor.target = group.transform;
-                    cell.bottomAnchor.target = group.transform;
-
-                    cell.leftAnchor.Set(0.666666675f, 0f);
-                    cell.rightAnchor.Set(1f, 0f);
-                    cell.topAnchor.Set(1f, top);
-                    cell.bottomAnchor.Set(1f, top - 60);
-
-                    obj.GetChild<UILabel>("kingdom_name").text = kingdom.KingdomNameWithID;
+                    AddKingdomCell(group, kingdom, KingdomColumns - 1, index, rows);
                 }
             }
             else
             {
                 UIObject.GetChild("kingdoms_grid", "UIWidgetList").SetActive(false);
-                // Three kingdoms go in each row. For example, five members give two rows and
-                // init_offset -350, and index 4 lands in row 1 (top -410) and column 1 (anchors
-                // from 1/3 to 2/3).
-                int rows = (int)Math.Ceiling(Schedule.TimeOffsets.Members.Length / 3.0f);
-
-                int init_offset = -410 + rows * 30;
+                // Three kingdoms go in each row, and a last row that is not full is centred. For
+                // example, five members give two rows, and indexes 3 and 4 land in row 1 (top -410)
+                // at columns 0.5 and 1.5 (anchors from 1/6 to 1/2 and from 1/2 to 5/6).
+                int count = Schedule.TimeOffsets.Members.Length;
+                int rows = (int)Math.Ceiling(count / (float)KingdomColumns);
 
                 for (int index = 0; index < Schedule.TimeOffsets.Members.Length; ++index)
                 {
                     var kingdom = WorldMap.Current.FindContinent(Schedule.TimeOffsets.Members[index]);
-                    int top = init_offset - (index / 3) * 60;
+                    int row = index / KingdomColumns;
+                    float column = (index % KingdomColumns) + GetRowIndent(row, count);
 
-                    var obj = ResourceHelper.AddResourceChild(@"kingdom_name", group);
-                    var cell = obj.GetComponent<UIWidget>();
-
-                    cell.leftAnchor.target = group.transform;
-                    cell.rightAnchor.target = group.transform;
-                    cell.topAnchor.target = group.transform;
-                    cell.bottomAnchor.target = group.transform;
-
-                    cell.leftAnchor.Set((index % 3) / 3.0f, 0);
-                    cell.rightAnchor.Set(((index % 3) + 1) / 3.0f, 0);
-                    cell.topAnchor.Set(1f, top);
-                    cell.bottomAnchor.Set(1f, top - 60);
-
-                    obj.GetChild<UILabel>("kingdom_name").text = kingdom.KingdomNameWithID;
+                    AddKingdomCell(group, kingdom, column, row, rows);
                 }
             }
 
@@ -130,6 +91,41 @@
 
         // Runs after either layout, so the bottom offset applies to both.
         UpdateGUI();
+    }
+
+    /// <summary>
+    /// Returns how many column widths the cells of a row move right so that the row is centred:
+    /// 0 for a full row, 0.5 for two cells and 1 for a single cell.
+    /// </summary>
+    static float GetRowIndent(int row, int count)
+    {
+        int cells = Math.Min(KingdomColumns, count - row * KingdomColumns);
+        return (KingdomColumns - cells) / 2.0f;
+    }
+
+    /// <summary>
+    /// Adds one kingdom_name cell under the grid and anchors it there. The column may be fractional,
+    /// which places the cell between two columns. The block of all rows is centred vertically on
+    /// KingdomBlockCenter.
+    /// </summary>
+    static void AddKingdomCell(GameObject group, Continent kingdom, float column, int row, int rows)
+    {
+        int top = KingdomBlockCenter + rows * KingdomCellHeight / 2 - row * KingdomCellHeight;
+
+        var obj = ResourceHelper.AddResourceChild(@"kingdom_name", group);
+        var cell = obj.GetComponent<UIWidget>();
+
+        cell.leftAnchor.target = group.transform;
+        cell.rightAnchor.target = group.transform;
+        cell.topAnchor.target = group.transform;
+        cell.bottomAnchor.target = group.transform;
+
+        cell.leftAnchor.Set(column / KingdomColumns, 0);
+        cell.rightAnchor.Set((column + 1) / KingdomColumns, 0);
+        cell.topAnchor.Set(1f, top);
+        cell.bottomAnchor.Set(1f, top - KingdomCellHeight);
+
+        obj.GetChild<UILabel>("kingdom_name").text = kingdom.KingdomNameWithID;
     }
 
     /// <summary>
